The countdown popup opened by ShowCountdown gives the person looking at it no way to call the countdown off. It offers a settings button, a message and the seconds left, so whatever is due at zero happens unless another countdown replaces it. Callers should be able to ask for a cancel button and be told when it is pressed. Pressing it should close the popup, and the finish action must then not run. A popup with the button may be taller. Callers that do not ask for it must keep the popup they have today.

ShowCountdown takes an owner, a message, a number of seconds and one callback, onFinished. It closes any countdown that is already showing, builds a CountdownWindow and starts it. The popup's own description lists what it holds: a settings button, the message and a label with the seconds left. None of these stops the countdown. The only interruption is Close, and the path to it here is a further ShowCountdown call, which is something the program does and not the person reading the message.

A popup that announces an action and counts down to it is most useful if the reader can object. The calling code also has no means of learning about an objection, because its only callback stands for the finish. So two things are missing together, a control in the popup and a second outcome for the caller. A button without a callback would leave the caller waiting for a finish that never comes.

I make this opt-in through a last, optional parameter, onCancelled, which defaults to null. Some countdowns may announce things that must not be put off, and only the caller knows that, so a button on every popup would be wrong. Passing the callback is itself the request for the button, which spares a separate flag and rules out a button that nobody listens to. Existing calls with four arguments still compile and get no button. A public method that cancels from outside would be smaller, but it would give the reader of the popup nothing to press.

With ShowCountdown (owner, "Starting soon", 10, start), the popup today is created at 300 by 80, and a reader who changes their mind with 7 seconds left has nothing to click that stops it. Under the new code that same call still creates a 300 by 80 frame without a button. With a fifth argument, undo, the frame is 300 by 115 and has a Cancel button under the seconds. Pressing it at 7 closes the popup and calls undo once, and start is not called.

The extra 35 units give the button a row of its own with its top margin of 5. I keep the existing rows as they are and append the button last, because rearranging the settings button would alter the popup for everybody. Horizontal centring uses the frame's width, which does not change, so the taller popup should simply reach further down. Whether 115 is comfortable with a long message still has to be checked on each platform.

Cancel goes through Close, which disposes the frame and clears isRunning, and the timer then stops on its next tick. It closes first and calls onCancelled afterwards, so a callback that starts a fresh countdown finds the old one already finished with. It returns early when isRunning is false, which covers a second click that arrives after the popup has gone. It also returns early when secondsLeft is 0: the finish action probably runs while the popup is still up, and if that action opens a dialog, a late click could otherwise report a cancellation for something that has already happened.

Being replaced is a different matter from being cancelled. When a second ShowCountdown call closes the first, I leave onCancelled of the first uncalled, since nobody pressed anything and today's replacement is silent as well. The summary on ShowCountdown says so, and the summary on CountdownWindow mentions the button. The label is passed to the localizer as plain "Cancel" text. A translation for it probably has to be confirmed in each language, with the English word as the likely fallback.

A test should pin down that pressing the button calls onCancelled exactly once and never onFinished, even after the original number of seconds has passed. It should also show that letting the countdown run out calls only onFinished, that replacing a cancellable countdown calls neither callback of the replaced one, and that a four-argument call yields no button and the 80-unit height. The click during a running finish action deserves its own case, because it is the easiest of these to break later.

@@ -198,13 +198,15 @@
 
 		/// <summary>
 		/// Any countdown already showing is closed before the new one is created and started, so
-		/// only the latest call's popup and onFinished stay active.
-		/// </summary>
-		public static void ShowCountdown (Widget owner, string message, int seconds, Action onFinished) { 
+		/// only the latest call's popup and callbacks stay active. The popup has a cancel button
+		/// only when onCancelled is given; pressing it closes the popup and runs onCancelled
+		/// instead of onFinished. A countdown that is replaced by a newer one runs neither.
+		/// </summary>
+		public static void ShowCountdown (Widget owner, string message, int seconds, Action onFinished, Action onCancelled = null) { 
 			if (currentCountdown != null)
 				currentCountdown.Close ();
 			
-			currentCountdown = new CountdownWindow (owner, message, seconds, onFinished);
+			currentCountdown = new CountdownWindow (owner, message, seconds, onFinished, onCancelled);
 			currentCountdown.Start ();
 		}
 
@@ -213,8 +215,9 @@
 		static CountdownWindow currentCountdown = null;
 
 		/// <summary>
-		/// A popup frame holding a settings button, the message and a label with the seconds left,
-		/// placed on the owner's screen and driven by its own one-second timer.
+		/// A popup frame holding a settings button, the message, a label with the seconds left and,
+		/// if the caller handles cancelling, a cancel button. It is placed on the owner's screen
+		/// and driven by its own one-second timer.
 		/// </summary>
 		class CountdownWindow {
 			/// <summary>
@@ -225,12 +228,20 @@
 			PopupFrame frame;
 			int secondsLeft;
 			Action  onFinished;
+			/// <summary>
+			/// Null when the caller does not offer cancelling; the popup then has no cancel button.
+			/// </summary>
+			Action onCancelled;
 			Label countdownLabel;
 
-			public CountdownWindow (Widget owner, string message, int seconds, Action onFinished) {
+			public CountdownWindow (Widget owner, string message, int seconds, Action onFinished, Action onCancelled) {
 				secondsLeft = seconds;
 				this.onFinished = onFinished;
-				frame = new PopupFrame (UiText.Popups.CountdownTitle, 300, 80);
+				this.onCancelled = onCancelled;
+
+				// The cancel button gets a row of its own below the seconds.
+				int frameHeight = onCancelled != null ? 115 : 80;
+				frame = new PopupFrame (UiText.Popups.CountdownTitle, 300, frameHeight);
 
 				var box = new VBox () { HorizontalPlacement = WidgetPlacement.Center };
 
@@ -251,6 +262,18 @@
 				box.PackStart (countdownLabel);
 
 				countdownLabel.Text = WelreLio.Main.Localizer.Localize (Unscramble ("", ")<eÛ\u0088,`\u0008>"), new string[] { secondsLeft.ToString (Unscramble ("\u0081æ", "")) });
+
+				if (onCancelled != null) {
+					var cancelButton = new WinWelreLioButton (WelreLio.Main.Localizer.Localize ("Cancel", 0, false), ThemeForegroundColor, ThemeBackgroundColor) {
+						HorizontalPlacement = WidgetPlacement.Center,
+						MarginTop = 5
+					};
+					cancelButton.Clicked += delegate {
+						Cancel ();
+					};
+					box.PackStart (cancelButton);
+				}
+
 				frame.Content = box;
 
 				// Centers the frame horizontally on the owner's screen and puts it 150 units below
@@ -288,6 +311,19 @@
 			}
 
 			/// <summary>
+			/// Runs when the cancel button is pressed. The popup is still up while onFinished runs,
+			/// so a click that arrives once zero is reached is ignored.
+			/// </summary>
+			void Cancel () {
+				if (!isRunning || secondsLeft == 0)
+					return;
+
+				// Closed first, so that onCancelled may start another countdown.
+				Close ();
+				onCancelled ();
+			}
+
+			/// <summary>
 			/// Disposes only while running, so calling it twice, or after the countdown has
 			/// finished, has no effect.
 			/// </summary>
